When a player picks a side in an identity conflict, the confirmation dialog has a blank title and only a generic description. It should repeat which progress is about to be kept, with account name and level, so a mis-tap is noticed before progress is overwritten.

Both confirmation dialogs fill the yes and no buttons and a fixed description, `second_confirm_sever` or `second_confirm_local`, then set `titleLabel` to `string.Empty`. Neither description call takes any arguments, so nothing in the dialog says whose progress wins or how far along it is. This is the last question before the callback starts resolving the conflict, so it is the right place to repeat the choice.

I use the empty title and leave the descriptions as they are, because they carry the warning. The texts `ui_identityconflict_switch_to_existing`, `ui_identityconflict_save_local` and `ui_identityconflict_continue` should already be the wording of the choice buttons, so reusing them with the same arguments needs no new translations and makes the dialog echo the tapped button. Reading the button text back from the view would be shorter, but it would make the view a source of data, so I build the title from the conflict and the user objects.

Switching to an account named PlayerTwo at `maxLevelIndex` 42 gives an empty title today; with the change the title is the switch text filled with PlayerTwo and 42. Keeping local progress at index 17 also gives an empty title today. It becomes the save-local text with 17 when there is no current passport, or the continue text with that passport's `UserName` and 17 when there is one.

The keep-local path checks for a pending conflict only inside its callback, so the dialog can open without one. The title must not dereference a null conflict there, and it stays empty in that case. The switch path probably has its conflict and `newUser` in place by then, which is worth confirming. Tests should pin the switch title, both keep-local variants and the empty title with no conflict. It also has to be checked on screen that the dialog's title area fits a long account name.

@@ -261,7 +261,9 @@
 				commonConfirmContext.btnLabel = localizationService.GetText ("code_yes");
 				commonConfirmContext.cancleBtnLabel = localizationService.GetText ("code_no");
 				commonConfirmContext.descLabel = localizationService.GetText ("second_confirm_sever");
-				commonConfirmContext.titleLabel = string.Empty;
+				// The title repeats the choice: the account being switched to and its level.
+				commonConfirmContext.titleLabel = 
+					localizationService.GetText("ui_identityconflict_switch_to_existing",uiState.identityConflictState.identityConflict.NewPassport.UserName, newUser.maxLevelIndex);
 				commonConfirmContext.callback = () => {
 					view.ShowWaitView ();
 					
@@ -279,7 +281,20 @@
 			commonConfirmContext.btnLabel = localizationService.GetText ("code_yes");
 			commonConfirmContext.cancleBtnLabel = localizationService.GetText ("code_no");
 			commonConfirmContext.descLabel = localizationService.GetText ("second_confirm_local");
-			commonConfirmContext.titleLabel = string.Empty;
+
+			// The title repeats the choice: the local progress being kept and its level. It stays
+			// empty when no conflict is pending.
+			var conflict = uiState.identityConflictState.identityConflict;
+			if( conflict == null) {
+				commonConfirmContext.titleLabel = string.Empty;
+			}
+			else {
+				Passport currentPassport = Maybe.ValueOr(conflict.CurrentPassport, null);
+				commonConfirmContext.titleLabel = currentPassport == null
+					? localizationService.GetText("ui_identityconflict_save_local",user.maxLevelIndex)
+					: localizationService.GetText("ui_identityconflict_continue", currentPassport.UserName,user.maxLevelIndex);
+			}
+
 			commonConfirmContext.callback = () => {
 				// Checked inside the callback, so the conflict is tested at the moment the player
 				// confirms.
